The work order export form always opens with the past month filled in, whatever range was used a moment ago. Someone exporting the same period several times, with a different list filter each time, has to pick both dates again for every file, and it is easy to miss one and export the wrong period. When an export has already run today, the form should open with the range that export used. Closing without exporting should not affect what is offered next. On a new day, or after a restart, it should start from the past month as it does now.

The constructor sets both pickers unconditionally: `datToDate` gets `DateTime.Today` and `datFromDate` gets `DateTime.Today.AddMonths(-1)`. Nothing in the class outlives an instance, since the only fields it declares beside the designer's own are the query and row-limit strings. The work order list creates a new `DateFilter` with its last query and row limit for an export, so whatever the user picked last time is gone with the old form.

That suits a single export of recent work. It is awkward for the other natural use of this form, which is to filter the list, export a period, change the filter and export the same period again. The query differs each time but the dates do not, and the dates are the part the form throws away. A forgotten picker is also hard to notice, because the form closes after the export and the result is still a normal-looking sheet.

The simplest place for the memory is the form itself, in static fields that hold the two dates. The caller could keep them and pass them in, but that would widen the constructor and make the list responsible for something only this form cares about. Saving them to user settings would make them survive a restart, but then a range from last week would greet the user on Monday, and it would add stored data for a small convenience. Static fields leave the constructor signature as it is, so the existing call keeps compiling.

The remembered range needs an expiry. The program may well stay open overnight, and a range ending on what was then today would, the next morning, quietly leave out everything received since. I could shift such a range forward, but then I would have to guess whether the user meant "up to today" or a fixed day. Storing the day on which the export ran and honouring the range only while that is still today avoids the guess. After midnight the form goes back to the past month, which is always a sensible start.

As an example, take 20 May 2024. The form opens with 20 April to 20 May. The user picks 1 March to 31 March and exports. Opening it again the same day currently gives 20 April to 20 May once more; with the change it gives 1 March to 31 March. If the program is still running on 21 May, the stored day no longer matches, and the form shows 21 April to 21 May, exactly what it shows today.

The range should be stored when an export has run, not whenever a date changes. Putting it next to the cursor reset at the end of the export click does that: the close button never reaches that point, and an exception from the query or the Excel writer skips it too. It does run when no output path was found, because that block is simply passed over. I think that is right, as the user chose those dates and will most likely want them when trying again. The dialog result stays OK in that case, as before.

Only the date parts are worth keeping. The header describes a range between two picked dates, and a picker can carry a time of day that means nothing here, so I store `Value.Date` for both. The day of the last export is nullable, and null compares unequal to any date, so the first opening after a start falls through to the past month without a separate flag. The form works on the UI thread, so the static fields need no locking.

The comments have to follow. The header says the constructor defaults the range to the past month, which will only be true when there was no export today, and the class summary should mention that the range is offered again. The comment about the default range moves along with the two assignments it explains, into the method that now chooses the starting dates.

A test should pin down four things: the first opening gives the past month; opening after an export gives the exported dates; changing the dates and closing without exporting leaves the next opening unchanged; and a range stored on an earlier day is ignored. The last needs control over the stored day, perhaps through reflection. Because the memory lasts as long as the process, any test that exports and later opens the form again on the same day will see the exported range instead of the past month. Tests that rely on the default dates after an earlier export would have to set the pickers themselves, and that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Exports the work order list's last query to the raw data Excel template, limited to work orders
  * received between two picked dates. The constructor keeps the query and row-limit text and
- * defaults the range to the past month. The export click wraps the query in an outer SELECT
- * carrying the limit, runs it with date parameters and sets DialogResult to OK, even when no
- * output path is found.
+ * starts from the range of the last export when that ran today, or else from the past month. The
+ * export click wraps the query in an outer SELECT carrying the limit, runs it with date
+ * parameters, remembers the range and sets DialogResult to OK, even when no output path is found.
  */
 using System;
 using System.Data;
@@ -17,12 +17,19 @@
     /// <summary>
     /// The standard export of the work order list: the list's last query, kept to the work
     /// orders received between the two dates picked and to the list's row limit, written to the
-    /// raw data Excel template.
+    /// raw data Excel template. The dates of an export are offered again when the form is next
+    /// opened on the same day.
     /// </summary>
     public partial class DateFilter : Form
     {
         private readonly string strQuery;
         private readonly string strTop;
+
+        // The range of the last export and the day it ran on, shared by every opening of the form
+        // while the program runs. The day is null until an export has run.
+        private static DateTime lastFromDate;
+        private static DateTime lastToDate;
+        private static DateTime? dayOfLastExport;
 
         public DateFilter(string LastExecutedQuery, string Top)
         {
@@ -37,9 +44,7 @@
 
             strQuery = LastExecutedQuery;
             strTop = Top;
-            // The default range runs from one month before today through today.
-            datToDate.Value = DateTime.Today;
-            datFromDate.Value = DateTime.Today.AddMonths(-1);
+            SetStartingRange();
         }
 
         private void btnExport_Click(object sender, EventArgs e)
@@ -62,6 +67,7 @@
             {
                 new ExportDataTable().ExportDataTableToExcel(OutputPath, "Sheet1", data, "WorkOrderList");
             }
+            RememberRange();
             Cursor.Current = Cursors.Default;
             DialogResult = DialogResult.OK;
         }
@@ -71,6 +77,34 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Fills the pickers with the range of the last export when that ran today, and with the
+        /// past month otherwise. A range from an earlier day is not offered, because its to date
+        /// could silently leave out the work orders received since.
+        /// </summary>
+        private void SetStartingRange()
+        {
+            if (dayOfLastExport == DateTime.Today)
+            {
+                datToDate.Value = lastToDate;
+                datFromDate.Value = lastFromDate;
+                return;
+            }
+            // The default range runs from one month before today through today.
+            datToDate.Value = DateTime.Today;
+            datFromDate.Value = DateTime.Today.AddMonths(-1);
+        }
+
+        /// <summary>
+        /// Keeps the picked dates for the next time the form is opened today.
+        /// </summary>
+        private void RememberRange()
+        {
+            lastFromDate = datFromDate.Value.Date;
+            lastToDate = datToDate.Value.Date;
+            dayOfLastExport = DateTime.Today;
+        }
+
         private void pnlTitle_MouseDown(object sender, MouseEventArgs e)
         {
             WorkOrderGridPopup.DragByTitle(this, e);
